The timeline grid can fall out of step with the cells it actually owns. If the canvas is much narrower than the fixed 180-unit margin, for example while the layout is still settling, the column count goes negative, and the clean-up pass then indexes the cell list at a negative position and throws. New cells are counted from the holder's child count rather than from the cells the timeline tracks. When every programmable bot disappears, the old icons stay on screen. The grid should never throw for these reasons and should always show exactly the current bots' commands.

Each frame, `UpdateTimeline` fetches the ordered programmables, calls `EnsureCapacity` to make sure there are enough cells, and fills a grid of `horizontalCapacity` columns by `numberOfRows` rows. It then walks every tracked cell past `horizontalCapacity * numberOfRows` and disables its main image. `EnsureCapacity` sets `horizontalCapacity` to the ceiling of `(canvasRt.rect.width - 180) / gridLayout.cellSize.x`, plus one. It then instantiates prefab cells starting from `holder.transform.childCount` up to the needed capacity, and adds each one to `timelineCells`.

The first weakness is the column count. Nothing keeps it from going negative. With a canvas width of 0 and cells 40 wide, the division gives -4.5, `Mathf.CeilToInt` gives -4, and the spare column makes it -3. The fill loop runs `x < -3`, so it does nothing, which is harmless. The trailing loop is not harmless. With two bots it starts at `i = -6`. The condition is only `i < timelineCells.Count`, so if earlier frames created, say, twenty cells, it reads `timelineCells[-6]` and the list throws. A canvas whose rect is briefly zero or tiny, such as on the first frames, while the view is hidden, or during a resolution change, is enough to trigger this whether or not cells exist. Widths that leave the column count at exactly zero (width 0 with cells 100 wide gives ceil(-1.8) + 1 = 0) are fine, so the bug only shows for narrow canvases with small cells, which makes it easy to miss.

The fix I want is to clamp `horizontalCapacity` at zero with `Mathf.Max`. Zero columns is the honest answer when there is no room. With the clamp, capacity is zero, no cells are created, the fill loop is skipped, and the trailing loop starts at index 0 and blanks every existing cell. That is exactly what a view with no room should show. I considered clamping to one instead, so that at least the current step stays visible. But that would draw a column the canvas has no space for, and it would change the layout rather than just stop the crash.

The second weakness is where growth starts. `EnsureCapacity` counts from `holder.transform.childCount`, while every lookup in `UpdateTimeline` goes through `timelineCells`. The two only agree if the holder contains nothing but cells this class created. A layout template left in the holder, or any other child, breaks that. For example, if the holder starts with one extra child and three bots need thirty cells, the loop starts at 1 and creates only twenty-nine. `timelineCells.Count` is then 29, and `timelineCells[29]` throws on the last cell of the last column. The list is what the indexing trusts, so growth should start from `timelineCells.Count`. That guarantees every index below `capacity` has a tracked cell. The grid still only grows, which the existing comment already states and which I keep true.

I weighed rebuilding `timelineCells` from the holder's children each frame instead. That would mean a `Find` and `GetComponent` pass per child per frame. It would also break for any child that lacks `MainImage` or `SecondaryImage`. Keeping the list as the source of truth and counting from it is cheaper and does not depend on what else the holder contains.

The third weakness is the early return when there are no bots. The comment says it outright: with no bots nothing is redrawn and the grid keeps its previous contents. That means removing the last programmable bot leaves its command icons on the timeline indefinitely, showing a program that no longer exists. I want the empty case to blank every tracked cell and then return. It should still skip `EnsureCapacity` and the height and constraint changes, because with zero rows there is nothing meaningful to size the grid for, and touching `constraintCount` with zero is best avoided. The outdated comment has to be rewritten to describe the new behaviour.

Blanking now happens in three places: empty bots, cells in range with no command, and cells past the range. The trailing loop only disables the main image, while the in-range path also hides the secondary image. So I want one small private static helper that takes a `TimelineCell`, disables both images, and sets the main texture to null. Dropping the texture means a hidden cell keeps no reference to an icon for a command that is no longer shown, and that is the only difference from today for hidden cells. The helper only touches the two fields of `TimelineCell`, so it does not depend on any instance state.

In the fill loop, I restructure the cell update around the helper. When `cmd` is null, the cell is blanked and the loop continues. Otherwise the main image is enabled, the secondary image is disabled, and the texture is set from `cmd.GetTimelineIcon(Settings.Instance)`, exactly as now. For a cell with a command, the resulting state matches the current code line for line. For a cell without one, the main and secondary images end up disabled as before, and the texture is additionally cleared.

`Destroy` needs a matching change. It destroys every child of the holder but leaves `timelineCells` full of references to those objects. `Object.Destroy` is deferred to the end of the frame, and `EnsureCapacity` now counts from the list. A stale list would make any later `UpdateTimeline` on this model skip creating cells and write into destroyed images. Clearing the list and resetting `horizontalCapacity` to zero after queuing the destruction keeps the bookkeeping consistent with what the holder will contain. Whether the model can run `Update` again after `Destroy` depends on the `GameModel` base class, which probably prevents it, but this is cheap and removes the question. A comment there explains why the list is cleared rather than trusted.

Two worked examples under the new lines. First, width 0, cells 40 wide, two bots, twenty cells already tracked. `horizontalCapacity` becomes `Mathf.Max(0, -3)`, which is 0, so capacity is 0. The fill loop does not run, and the trailing loop blanks indices 0 through 19 with no exception. Today the same input throws on `timelineCells[-6]`. Second, the usual case: width 1000, cells 100 wide, three bots. Both versions give `horizontalCapacity` 10 and capacity 30. On a fresh holder with no other children, `childCount` and `timelineCells.Count` are both zero, so both versions create the same thirty cells and fill them identically. Nothing changes for a normal frame.

Some behaviours stay unchanged: the six-row height rule, the `constraintCount`, the scroll position computed from the fractional index, the per-bot wrap with `%`, and the column-major cell indexing. I leave alone the hover logic and the debug output, including the `SRNP` log line. They are unrelated to the cell bookkeeping, and changing them would widen this work without reason.

For tests, I would pin down a few cases. A canvas rect narrow enough to make the raw column count negative, with cells already present, must not throw and must leave every cell's main and secondary images disabled. A holder seeded with one foreign child must still get exactly `horizontalCapacity * numberOfRows` tracked cells and fill the last one without an index error. Going from one bot with commands to no bots must leave every cell disabled with a null texture. Calling `Destroy` must leave the tracked list empty. A regular frame with a known width and bot count should keep producing the same icons as before, to guard the common path.

@@ -58,13 +58,15 @@
         {
             // The column count is the canvas width minus 180, divided by the cell width and
             // rounded up, plus one spare. A width of 1000 with cells 100 wide gives ceil(8.2) + 1
-            // = 10.
-            horizontalCapacity = Mathf.CeilToInt((canvasRt.rect.width - 180) / gridLayout.cellSize.x) + 1;
+            // = 10. While the canvas is narrower than that margin the result could be negative,
+            // so it is clamped to zero and no columns are drawn.
+            horizontalCapacity = Mathf.Max(0, Mathf.CeilToInt((canvasRt.rect.width - 180) / gridLayout.cellSize.x) + 1);
             int capacity = horizontalCapacity * numberOfRows;
-            // New cells are added from the holder's current child count, so the grid only grows.
-            // Cells beyond what is needed are blanked in UpdateTimeline.
-            int currCount = holder.transform.childCount;
-            for (int i = currCount; i < capacity; i++)
+            // New cells are added from the number of cells already tracked, not from the holder's
+            // child count, so every index used in UpdateTimeline has a matching cell even if the
+            // holder carries children that are not timeline cells. The grid only grows. Cells
+            // beyond what is needed are blanked in UpdateTimeline.
+            for (int i = timelineCells.Count; i < capacity; i++)
             {
                 GameObject newTimelineCell = Object.Instantiate(Settings.NewTimelineItemPrefab, holder);
                 timelineCells.Add(new TimelineCell { MainImage = newTimelineCell.transform.Find("MainImage").GetComponent<RawImage>(), SecondaryImage = newTimelineCell.transform.Find("SecondaryImage").GetComponent<RawImage>() });
@@ -88,8 +90,14 @@
         private void UpdateTimeline()
         {
             var allBots = Core.CookObjects.OrderedProgrammables().ToList();
-            // With no bots nothing is redrawn, so the grid keeps its previous contents.
-            if (allBots.Empty()) return;
+            // With no bots there is nothing to show, so every existing cell is blanked instead of
+            // keeping the icons of bots that are gone.
+            if (allBots.Empty())
+            {
+                foreach (var emptyCell in timelineCells)
+                    BlankCell(emptyCell);
+                return;
+            }
             int numberOfRows = allBots.Count();
             EnsureCapacity(numberOfRows);
             // For up to five rows the fitter sizes the holder. From six rows on, the fitter is
@@ -114,15 +122,28 @@
                     var cmd = allBots[y].Commands.Any() ? allBots[y].SafeCommandAt((currentIndexFloor + x) % allBots[y].CommandCount) : null;
                     // Cells are read column by column. With 3 bots, column 2, row 1 is cell 7.
                     var cell = timelineCells[x * numberOfRows + y];
-                    cell.MainImage.enabled = cmd != null;
+                    if (cmd == null)
+                    {
+                        BlankCell(cell);
+                        continue;
+                    }
+                    cell.MainImage.enabled = true;
                     cell.SecondaryImage.enabled = false;
-                    if (cmd != null)
-                        cell.MainImage.texture = cmd.GetTimelineIcon(Settings.Instance);
+                    cell.MainImage.texture = cmd.GetTimelineIcon(Settings.Instance);
                 }
             }
             // Cells past this range, left by more bots or a wider canvas before, show nothing.
             for (int i = horizontalCapacity * numberOfRows; i < timelineCells.Count; i++)
-                timelineCells[i].MainImage.enabled = false;
+                BlankCell(timelineCells[i]);
+        }
+
+        private static void BlankCell(TimelineCell cell)
+        {
+            // Both images are hidden and the old icon is dropped, so a hidden cell holds no
+            // reference to the icon of a command that is no longer shown.
+            cell.MainImage.enabled = false;
+            cell.MainImage.texture = null;
+            cell.SecondaryImage.enabled = false;
         }
 
         private bool IsHovering()
@@ -143,6 +164,10 @@
             // Copying the children to an array first lets each cell be destroyed without walking
             // the live child list.
             holder.Children().ToArray().Each(x => Object.Destroy(x.gameObject));
+            // Object.Destroy only takes effect at the end of the frame, so the tracked cells are
+            // forgotten here rather than left pointing at objects that are about to go.
+            timelineCells.Clear();
+            horizontalCapacity = 0;
         }
     }
 }
